Charts that live on different UI threads do not draw correctly together. Every chart's draw callback runs on the dispatcher of whichever chart was created last, so a chart in another window is drawn from the wrong thread. Once that last window's dispatcher shuts down, every remaining chart stops drawing and later frame rate changes are lost.

Each chart should draw on the dispatcher it was created with, whatever other charts come or go, including from within a draw. A chart given no dispatcher is not drawn. Frame rate changes should apply immediately. All charts keep sharing one timer and one rate.

The root of the problem is that `_dispatcher` is static while the constructor takes a dispatcher per instance. Each construction overwrites the field, so the constructor argument stops meaning "run my callback here" and starts meaning "run everybody's callback here". The timer tick then makes a single `Invoke` on that one dispatcher and runs every entry in `_subscribers` inside it.

With a single UI thread nobody notices, because every dispatcher handed in leads to the same place. It goes wrong as soon as an application opens a second window on its own UI thread. Take chart A created with dispatcher d1, then chart B created with d2. The field now holds d2, and `_subscribers` holds A's callback followed by B's. On a tick both run through `d2.Invoke`, so A draws on B's thread. If A touches thread-bound UI objects, it probably throws, and since A comes first in the list, B misses that pass too.

Closing B's window makes it worse. `Invoke` on d2 then throws `TaskCanceledException`, which `TryToInvoke` deliberately swallows. That swallow is right for a dispatcher that is going away, but here it throws away the whole pass, including A's callback, although d1 is perfectly healthy. Nothing restores the field to d1, so A stays frozen until some other chart happens to be created.

The frame rate suffers from the same field. `SetMaxFrameRate` stores the clamped rate and then assigns the interval through `TryToInvoke`. With d2 shut down, asking for 30 leaves `_maxFrameRate` at 30 while the assignment of `Math.Ceiling(1000 / 30.0)`, that is 34 ms, is silently skipped. The timer carries on at its former interval, and the stored rate no longer matches it.

The fix is to make the dispatcher belong to the instance. `_dispatcher` becomes a readonly instance field, and `_subscribers` holds the `SharedRenderTimer` instances instead of bare delegates, so each entry carries both its `_draw` and the dispatcher it must run on. I considered a second static list of dispatchers kept in step with the delegates, but two lists that must change together are easy to get wrong. Giving every instance its own timer would also separate them, yet it would break the one-timer, one-rate design that the class is built around.

On a tick I collect the distinct dispatchers in registration order and make one `Invoke` for each. For A and B that gives d1 then d2: A's callback runs inside `d1.Invoke`, B's inside `d2.Invoke`. If d2 has shut down, its `TaskCanceledException` is caught for that one call and A has already drawn. If the order were reversed, the loop would simply move on to d1. With a single dispatcher the list has one entry, so there is still one `Invoke` per tick and the callbacks keep their registration order.

The factory passes a `dispatcherAdapter` into the constructor, and I do not know whether it reuses one adapter per UI thread. If it builds a new one for each chart, and the adapters do not compare equal, charts on the same thread are invoked separately rather than as one batch. The result is still correct, with a little more dispatching, but it is worth checking.

The lock needs care. Today the callbacks run while `_subscribers` is locked, which means a `Dispose` on another thread waits for the pass. I keep that property for each dispatcher's batch, because callers may rely on no draw being in progress once `Dispose` returns. Collecting the dispatchers happens under its own short lock that is released before any `Invoke`; holding it across `Invoke` would deadlock against a UI thread that is waiting for the same lock in the constructor.

A lock does not protect against the same thread, though. A callback that creates or disposes a chart re-enters the lock and changes the list while `ForEach` is walking it, and `List<T>.ForEach` answers that with an `InvalidOperationException`. As the request covers charts coming and going during a draw, the batch walks a copy. `Dispose` clears `_draw`, so the loop reads that field just before calling and skips an instance that an earlier callback has disposed. A chart created during a batch is picked up on the next tick, or later in the same one if its dispatcher is still to come.

With no static dispatcher, `SetMaxFrameRate` has to set the interval some other way. `System.Timers.Timer` is not tied to a UI thread, so it can be assigned directly; a lock on `_timer` keeps concurrent writers apart, and each writer computes the interval from the stored rate inside the lock. A call from a background thread therefore no longer waits for a UI thread, and a request for 30 gives 34 ms whether or not any window is still alive. A null rate still just reapplies the current one.

A null dispatcher needs a decision. The present code accepts it in the constructor and has a branch for it in `SetMaxFrameRate`, but a tick would then dereference null, taking every chart's pass with it. Such a chart would draw only if a later chart happened to supply a dispatcher. Now construction still succeeds and the interval is set, but the chart is left out of the pass, because borrowing another chart's thread is precisely the fault being fixed. Other charts are unaffected.

`DrawCallbacks` keeps its `List<Action>` type, but it can no longer hand out the live list, so it returns a copy of the callbacks in registration order. Code that reads it sees the same contents; code that holds on to the list and expects it to change, or changes it itself, would notice. It is internal, so any such use is probably confined to tests and should be checked. `Dispose` now takes out the instance itself, which also means two charts sharing an equal delegate cannot remove each other's entry.

Some limits remain. The dispatchers are served one after another, so a busy UI thread still delays the others within a tick, and an exception other than `TaskCanceledException` still ends the pass. Tests should use two fake dispatchers that record their calls and pin down that each callback runs only through its own, that a cancelled `Invoke` on one leaves the other drawing, that the interval becomes 34 ms for a rate of 30 with the newest dispatcher cancelled, and that disposing or creating a chart inside a callback does not interrupt the rest of the batch.

@@ -14,15 +14,16 @@
     public class SharedRenderTimer : IRenderScheduler
     {
         /// <summary>
-        /// The timer, the dispatcher and the subscriber list are static, so all instances share one
-        /// timer and one frame rate.
+        /// The timer and the subscriber list are static, so all instances share one timer and one
+        /// frame rate. The dispatcher belongs to the instance, so each callback runs where its own
+        /// chart lives.
         /// </summary>
         private static readonly System.Timers.Timer _timer;
-        private static IDispatcherFacade _dispatcher;
         private static double _maxFrameRate = 60;
         private static volatile bool _sceneDrawing;
 
-        private static readonly List<Action> _subscribers;
+        private static readonly List<SharedRenderTimer> _subscribers;
+        private readonly IDispatcherFacade _dispatcher;
         private Action _draw;
 
         static SharedRenderTimer()
@@ -31,7 +32,7 @@
             _timer = new System.Timers.Timer(Math.Ceiling(1000 / _maxFrameRate));
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
-            _subscribers = new List<Action>();
+            _subscribers = new List<SharedRenderTimer>();
         }
 
         /// <summary>
@@ -42,17 +43,17 @@
         /// <param name="drawCallback">A delegate to an action to run after the app demands a draw</param>
         public SharedRenderTimer(double? maxFrameRate, IDispatcherFacade dispatcher, Action drawCallback)
         {
-            // Each new instance replaces the shared dispatcher, so the most recently created
-            // instance decides where every callback runs.
+            // Both fields are set before the instance is added, because a timer tick may pick it up
+            // as soon as the lock is released.
             _dispatcher = dispatcher;
 
             _draw = drawCallback;
-            // A null callback is never added, so Dispose has nothing to remove for it.
+            // An instance with a null callback is never added, so Dispose has nothing to remove for it.
             lock (_subscribers)
             {
                 if (drawCallback != null)
                 {
-                    _subscribers.Add(drawCallback);
+                    _subscribers.Add(this);
                 }
             }
 
@@ -68,8 +69,12 @@
             // The rate is clamped to 1..100. A null rate keeps the current rate but still
             // reapplies the interval.
             if (maxFrameRate != null) { var val = MathUtil.Clamp(maxFrameRate.Value, 1, 100); System.Threading.Interlocked.Exchange(ref _maxFrameRate, val); }
-            if (_dispatcher == null) _timer.Interval = Math.Ceiling(1000 / _maxFrameRate);
-            else TryToInvoke(() => _timer.Interval = Math.Ceiling(1000 / _maxFrameRate));
+            // The timer is not tied to a UI thread, so the interval is set directly and does not
+            // depend on any chart's dispatcher. The lock keeps concurrent callers apart.
+            lock (_timer)
+            {
+                _timer.Interval = Math.Ceiling(1000 / _maxFrameRate);
+            }
         }
 
         private static void OnTimerElapsed(object o, ElapsedEventArgs e)
@@ -82,15 +87,10 @@
 
             try
             {
-                TryToInvoke(() =>
+                foreach (var dispatcher in GetDispatchers())
                 {
-                    lock (_subscribers)
-                    {
-                        // The callbacks run under the lock, so a Dispose called from inside a callback
-                        // on another thread waits until the whole pass is done.
-                        _subscribers.ForEach(action => action());
-                    }
-                });
+                    TryToInvoke(dispatcher, () => DrawSubscribers(dispatcher));
+                }
             }
             finally
             {
@@ -98,13 +98,59 @@
             }
         }
 
-        private static void TryToInvoke(Action callback)
+        /// <summary>
+        /// Gets each dispatcher that has at least one subscriber, in the order of subscription
+        /// </summary>
+        private static List<IDispatcherFacade> GetDispatchers()
+        {
+            var dispatchers = new List<IDispatcherFacade>();
+
+            // The lock is released before anything is invoked, so a UI thread that waits for it
+            // cannot block the timer thread.
+            lock (_subscribers)
+            {
+                foreach (var subscriber in _subscribers)
+                {
+                    // An instance created without a dispatcher has no thread to draw on.
+                    if (subscriber._dispatcher != null && !dispatchers.Contains(subscriber._dispatcher))
+                    {
+                        dispatchers.Add(subscriber._dispatcher);
+                    }
+                }
+            }
+
+            return dispatchers;
+        }
+
+        /// <summary>
+        /// Runs the callbacks that belong to the given dispatcher. Must be called on that dispatcher.
+        /// </summary>
+        private static void DrawSubscribers(IDispatcherFacade dispatcher)
+        {
+            // The callbacks run under the lock, so a Dispose called on another thread waits until
+            // all callbacks of this dispatcher are done.
+            lock (_subscribers)
+            {
+                // A callback may itself create or dispose a chart, so the loop walks a copy.
+                foreach (var subscriber in _subscribers.ToArray())
+                {
+                    // This is null if an earlier callback has disposed the subscriber.
+                    var draw = subscriber._draw;
+                    if (draw != null && Equals(subscriber._dispatcher, dispatcher))
+                    {
+                        draw();
+                    }
+                }
+            }
+        }
+
+        private static void TryToInvoke(IDispatcherFacade dispatcher, Action callback)
         {
             try
             {
                 // A TaskCanceledException from Invoke, for example during dispatcher shutdown, is
-                // swallowed so the timer thread keeps running.
-                _dispatcher.Invoke(callback);
+                // swallowed so the charts on the other dispatchers are still drawn.
+                dispatcher.Invoke(callback);
             }
             catch (TaskCanceledException)
             {
@@ -123,7 +169,7 @@
             {
                 if (_draw != null)
                 {
-                    _subscribers.Remove(_draw);
+                    _subscribers.Remove(this);
                 }
             }
 
@@ -137,7 +183,14 @@
 
         internal List<Action> DrawCallbacks
         {
-            get { return _subscribers; }
+            get
+            {
+                // This is a copy, so changing it does not affect the subscribers.
+                lock (_subscribers)
+                {
+                    return _subscribers.ConvertAll(subscriber => subscriber._draw);
+                }
+            }
         }
     }
 }
